A running strategy cannot be cancelled. Clear() only drops the bookkeeping. Its orders keep playing one after another, and its callback never fires. Callers need a way to stop a single strategy after its current order, with a choice of whether its completion callback still runs.

Today the completion lambda in ExecuteStrategy removes the finished order and calls ExecuteStrategy again for the same strategy without asking whether the manager still tracks it. The only way to drop a strategy is Clear(), which empties strategyDic. A strategy cleared halfway therefore keeps starting its next orders through that lambda. When its list finally runs dry, the ContainsKey check in the else branch fails, so its callback is silently lost. Nothing lets a caller cancel one strategy and leave the others alone.

I want to add a public RemoveStrategy(strategy, invokeCallback). It takes the entry out of strategyDic, logs the new count the same way the normal removal does, and fires the stored callback only when asked. It returns false if the strategy is not running. The order already handed to a controller cannot be taken back from here, since the move and attack controllers only accept a completion callback. So cancellation means that no further order starts. To make that hold, the lambda returns right after the bookkeeping when strategyDic no longer contains the strategy. It still removes the finished order and still calls OnStrategyCompelete when the list becomes empty, so the last army's defence animation and state still happen. This guard also changes Clear(): a cleared strategy now stops after its current order instead of playing to the end. That is a difference callers will notice, and it is the intended one. I prefer dropping the entry over a separate cancelled set, because strategyDic already decides whether a strategy is alive and HasStrategyLeft and IsInBlackLst read from it.

Take a strategy with three orders that is cancelled while its first order plays. Under the present code, Clear() lets orders two and three run anyway and the callback never fires. Under the new code, orders two and three stay unplayed and the callback fires only if invokeCallback is true. Its blacklist also stops counting for IsInBlackLst at once.

A test should cover three cases: cancelling mid-sequence stops further orders; cancelling a strategy that is not running returns false; and the callback fires exactly once or not at all, depending on invokeCallback. Re-adding the same strategy while its current order is still in flight would restart that order, so callers should wait for it to finish first.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Cancels a running strategy: the order already started plays out, but no further order
+        /// starts. The callback fires only when invokeCallback is true. Returns false if the
+        /// strategy is not running.
+        /// </summary>
+        public bool RemoveStrategy(Strategy strategy, bool invokeCallback)
+        {
+            Action action;
+            if (!strategyDic.TryGetValue(strategy, out action))
+            {
+                return false;
+            }
+            strategyDic.Remove(strategy);
+            LogHelper.Log(string.Format("移除策略，数量{0}", strategyDic.Count));
+            if (invokeCallback)
+            {
+                action?.Invoke();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 判断目标兵是否在所有正在进行的策略的黑名单中
         /// </summary>
         /// <param name="army"></param>
@@ -102,6 +123,11 @@
                     if (orderLst.Count == 0)
                     {
                         OnStrategyCompelete(armyCtrl);
+                    }
+                    // Removed or cleared while this order played: start no further order.
+                    if (!strategyDic.ContainsKey(strategy))
+                    {
+                        return;
                     }
                     this.ExecuteStrategy(strategy);
                 });
